When the program refuses text that a user typed, it rarely says what is wrong with it. A bad solver option such as "1,5" ends in a bare format exception that need not show the text, a rejected model name gives no reason at all, and a rejected parameter name only repeats the general rule.

Make these messages name the cause: the characters at fault and where they stand, or that the text is empty or out of range. For names, propose a usable one where possible. What is accepted, the return values and the exception types must stay as they are.

The common thread is that this class decides whether typed text is acceptable and then says very little when it is not. ParseDouble and ParseInt hand the string straight to double.Parse and int.Parse. CheckModelName shows a message that only repeats the name and calls it invalid. CheckParameterName states the rule for names but leaves the user to find where the name breaks it.

The numeric side matters because option values reach it as text. The genetic algorithm reads BitsPerGene through ParseInt, and the Gauss-Newton solver reads its differentiation step through ParseDouble. A comma typed as the decimal mark gives a FormatException whose wording comes from the platform. Depending on the runtime, it may not even include the text, let alone explain that the comma is the trouble.

For names, the cause is that the test gives only true or false. IsIdentifier looks at every character but returns no hint of which one failed. The model name test folds three cases into one condition: empty, white space only, and a character that file names do not allow. By the time the message is built, that distinction is gone.

I want to explain only after a refusal and leave the decision itself alone. The alternative is to turn the tests into functions that return an error text, but the expression parser calls CheckFunctionName with a growing string, one character at a time, and that probably rests on the same identifier test. Building text there would be waste. So IsIdentifier stays a plain yes or no, and the explanation is built only when a message is really needed.

The explanation must not drift from the rule, though. I therefore move the two character conditions out of IsIdentifier into small predicates, one for the first character and one for any character, and use them for both the test and the message. The conditions themselves are the same: a letter or '_' first, then letters, digits or '_'. "é1" remains valid and "2x" still fails on its first character.

One shared routine lists the refused characters of a text, given a predicate for what is allowed. It reports each character once, with its first position counted from 1. Numbers, parameter names and model names all use it with different predicates. Listing every distinct offender, rather than just the first, lets a user mend the text in one go.

Take "2 x" given to CheckParameterName with showError set. Today the text says that "2 x" is not a valid parameter name and then recites the rule. Afterwards it says that the name starts with a digit and contains a space at position 2, recites the rule, and ends with the example "_2_x". The result is false in both cases. A leading digit needs its own wording because it is the one character that is fine elsewhere in the name and refused only for its place.

For numbers, take "1,5" in ParseDouble. It throws a FormatException now and still throws one afterwards, but the message becomes: "1,5" is not a number: it contains ',' at position 2, followed by the advice to use '.' as the decimal point and no thousands separator. The platform's exception is kept as the inner exception. ParseInt("1.5") likewise points at the '.' at position 2 and asks for digits with an optional sign.

Exception types need care, since callers may catch them. I catch FormatException and OverflowException separately and throw the same type again, so a handler for either still works. A null argument raises ArgumentNullException, which I do not catch, so it passes through untouched. Some runtimes return infinity for a huge double instead of throwing, and on those the overflow branch in ParseDouble simply never runs. TryParseDouble and TryParseInt have no message to improve and stay out of this.

White space around a number is legal, so it must not be blamed. I strip it before looking for offenders, but only the characters that number parsing itself skips: space and the control characters from tab to carriage return. A plain Trim would also remove a no-break space, which the parser refuses, and the message would then claim that "5" is not a number. With the narrower set, the no-break space is reported. Positions refer to the stripped text, which is also the text quoted in the message.

Some numbers are refused although every character is allowed, such as "1.2.3" or a lone "-". The list is then empty, and the message says that the characters do not form a number instead of inventing a culprit. Text that is empty after stripping gets its own sentence. An empty or blank model name also gets one each, because quoting nothing helps nobody.

Some offenders cannot be read when printed between quotes: tabs, zero-width characters, combining marks. Those appear by code, for example U+200B, while an ordinary space is called a space. A surrogate pair counts as one character, so an emoji is quoted whole rather than as two broken halves. Its two halves do still count as two places for anything that follows, which I accept.

The proposed name trims the ends, turns each run of refused characters into a single '_', and for parameters adds a '_' if the result would begin with a digit. That always satisfies the corresponding test. If no letter or digit survives, as with "-", I leave the example out, since "_" alone is poor advice. For model names the allowed set comes from Path.GetInvalidFileNameChars, the same source the check uses, so the message follows the platform. "a/b" yields '/' at position 2 and the example "a_b". I do not check whether a proposal is already taken, because nothing here knows the other names.

Tests should pin down the unchanged results first: the same names accepted and refused, the same exception types, null still giving ArgumentNullException. Then the texts: "2 x", "a/b", an empty and a blank model name, "1,5", "1.2.3", a no-break space before a digit, and an integer above int.MaxValue. It is also worth feeding each proposed name back into its own check. Whether any caller compares message text still has to be checked, though it is unlikely.

@@ -3,8 +3,9 @@
  * of block types on first use. Notifications go to NotificationHandler or else to the console,
  * questions go to QuestionHandler or else are answered No, and GUI updates run only when a handler
  * is set. Numbers are parsed and formatted with the invariant culture, so values read and written
- * look the same in every locale. Name checks, dummy detection and the default port order complete
- * it.
+ * look the same in every locale. Text refused as a number, a parameter name or a model name is
+ * explained by the characters at fault. Name checks, dummy detection and the default port order
+ * complete it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using DASY.Blocks;
 using DASY.Blocks.CAD;
 using DASY.Blocks.InputOutputFiles;
@@ -44,6 +46,10 @@
         public delegate string ComputeDelegate(Dictionary<Parameter, double> variables, out Dictionary<Parameter, double> results);
 
         public delegate void NotificationDelegate(NotificationType notificationType, string title, string text, bool writeToLog, bool showMessageBox);
+
+        // The white space that number parsing skips at both ends. string.Trim() removes more, such as
+        // the no-break space, which makes a number invalid.
+        private static readonly char[] NumberWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
 
         /// <summary>
         /// Runs once, before any member of Global is first used.
@@ -166,7 +172,20 @@
         {
             // Accepts a sign, an exponent and surrounding white space but no thousands separator,
             // and always uses '.' as the decimal point. For example, "1.5e3" gives 1500.
-            return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Refused text throws what double.Parse throws, with a message that names the cause.
+            try
+            {
+                return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeNumberError(s, "a number", "+-.eE",
+                    "Use digits, an optional sign and exponent, '.' as the decimal point and no thousands separator."), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("\"{0}\" is out of range for a number.", s), ex);
+            }
         }
 
         public static bool TryParseDouble(string s, out double value)
@@ -178,7 +197,19 @@
         {
             // Throws on text that is not an integer or is out of range, while TryParseInt returns
             // false instead.
-            return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            try
+            {
+                return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeNumberError(s, "an integer", "+-", "Use digits with an optional sign."), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is out of range: use an integer from {1} to {2}.", s, int.MinValue, int.MaxValue), ex);
+            }
         }
 
         public static bool TryParseInt(string s, out int value)
@@ -197,14 +228,15 @@
         #region Names
 
         /// <summary>
-        /// A parameter name is a letter or '_' followed by letters, digits or '_'.
+        /// A parameter name is a letter or '_' followed by letters, digits or '_'. The error names
+        /// the characters that break this rule and, where possible, proposes a valid name.
         /// </summary>
         public static bool CheckParameterName(string name, bool showError = false)
         {
             bool valid = IsIdentifier(name);
             // The error is shown only on request and is not written to the log.
             if (!valid && showError)
-                Error("Parameter name", string.Format("\"{0}\" is not a valid parameter name: use a letter or '_' followed by letters, digits or '_'.", name), false, true);
+                Error("Parameter name", DescribeParameterNameError(name), false, true);
             return valid;
         }
 
@@ -220,10 +252,10 @@
         public static bool CheckModelName(string name)
         {
             // Rejects null, empty or whitespace-only names and any name that contains a character
-            // not allowed in file names, such as "a/b". An error is always shown.
+            // not allowed in file names, such as "a/b". An error that names the cause is always shown.
             if (string.IsNullOrEmpty(name) || name.Trim().Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
-                Error("Model name", string.Format("\"{0}\" is not a valid model name.", name), false, true);
+                Error("Model name", DescribeModelNameError(name), false, true);
                 return false;
             }
             return true;
@@ -233,9 +265,125 @@
         {
             // char.IsLetter also accepts non-ASCII letters, so "é1" is valid, while "2x" fails on
             // its first character.
-            if (string.IsNullOrEmpty(name) || !(char.IsLetter(name[0]) || name[0] == '_'))
+            if (string.IsNullOrEmpty(name) || !IsIdentifierStart(name[0]))
                 return false;
-            return name.All(c => char.IsLetterOrDigit(c) || c == '_');
+            return name.All(IsIdentifierCharacter);
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            return char.IsLetter(c) || c == '_';
+        }
+
+        private static bool IsIdentifierCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static string DescribeParameterNameError(string name)
+        {
+            const string rule = "Use a letter or '_' followed by letters, digits or '_'";
+            if (string.IsNullOrEmpty(name))
+                return string.Format("The parameter name is empty. {0}.", rule);
+
+            string cause = DescribeCharacters(name, IsIdentifierCharacter);
+            // A digit is refused only as the first character, so the list does not contain it.
+            if (char.IsDigit(name[0]))
+                cause = cause == null ? "starts with a digit" : "starts with a digit and " + cause;
+
+            string proposal = ReplaceCharacters(name.Trim(), IsIdentifierCharacter);
+            if (proposal.Length > 0 && !IsIdentifierStart(proposal[0]))
+                proposal = "_" + proposal;
+            return string.Format("\"{0}\" is not a valid parameter name: it {1}. {2}{3}.", name, cause, rule, FormatProposal(proposal));
+        }
+
+        private static string DescribeModelNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "The model name is empty.";
+            if (name.Trim().Length == 0)
+                return "The model name consists of white space only.";
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            Func<char, bool> isAllowed = c => Array.IndexOf(invalid, c) < 0;
+            return string.Format("\"{0}\" is not a valid model name: it {1}. Use only characters that are allowed in file names{2}.",
+                name, DescribeCharacters(name, isAllowed), FormatProposal(ReplaceCharacters(name.Trim(), isAllowed)));
+        }
+
+        #endregion
+
+        #region Explaining refused text
+
+        private static string DescribeNumberError(string s, string kind, string symbols, string rule)
+        {
+            string text = s.Trim(NumberWhiteSpace);
+            if (text.Length == 0)
+                return string.Format("The text is empty where {0} is expected. {1}", kind, rule);
+
+            string cause = DescribeCharacters(text, c => (c >= '0' && c <= '9') || symbols.IndexOf(c) >= 0);
+            // In text such as "1.2.3" every character is allowed, but not in this arrangement.
+            return string.Format("\"{0}\" is not {1}: {2}. {3}", text, kind,
+                cause != null ? "it " + cause : "its characters do not form one", rule);
+        }
+
+        /// <summary>
+        /// Lists the characters that are not allowed, each once with its first position counted
+        /// from 1. Returns null if all are allowed.
+        /// </summary>
+        private static string DescribeCharacters(string text, Func<char, bool> isAllowed)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> found = new List<string>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (isAllowed(text[i]))
+                    continue;
+                string description = DescribeCharacter(text, i);
+                if (seen.Add(description))
+                    found.Add(string.Format("{0} at position {1}", description, i + 1));
+                // Both halves of a surrogate pair are described together.
+                if (char.IsSurrogatePair(text, i))
+                    i++;
+            }
+            return found.Count > 0 ? "contains " + string.Join(", ", found) : null;
+        }
+
+        private static string DescribeCharacter(string text, int index)
+        {
+            char c = text[index];
+            if (c == ' ')
+                return "a space";
+            if (char.IsSurrogatePair(text, index))
+                return string.Format("'{0}'", text.Substring(index, 2));
+            if (char.IsLetter(c) || char.IsNumber(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+                return string.Format("'{0}'", c);
+            // Tabs, zero-width characters, combining marks and the like cannot be read in quotes.
+            return string.Format("the character U+{0:X4}", (int)c);
+        }
+
+        /// <summary>
+        /// Puts one '_' in place of each run of characters that are not allowed.
+        /// </summary>
+        private static string ReplaceCharacters(string text, Func<char, bool> isAllowed)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool inRun = false;
+            foreach (char c in text)
+            {
+                bool allowed = isAllowed(c);
+                if (allowed)
+                    result.Append(c);
+                else if (!inRun)
+                    result.Append('_');
+                inRun = !allowed;
+            }
+            return result.ToString();
+        }
+
+        private static string FormatProposal(string proposal)
+        {
+            // A name without any letter or digit, such as "_", is not worth proposing.
+            return proposal.Any(c => char.IsLetterOrDigit(c)) ? string.Format(", for example \"{0}\"", proposal) : string.Empty;
         }
 
         #endregion
